When one of the five flags in a T161D future-instruction Kelet record cannot be converted, the error does not say which flag was bad, what it held or which record it came from. Make such a failure name the flag, its value and the record's leshonit name, and keep the original error attached. It may surface as an InvalidOperationException. Flags that convert today must give the same results.

The method converts Lt_Show, Lt_Existance, Aux_HasBeenInLeshonit, Lt_RequestToCalculateAccordingToNushatShiluv and Lt_Disable, each with a direct call to F_BH_Get_Tlt_BH_Bool. The converter receives only the raw value, so it has no means of knowing which flag it is working on. If it throws, the exception passes straight through these assignments and nothing here adds what this method does know. The five calls also look alike in a stack trace: same caller, same converter, and at best a line number to tell them apart.

The missing knowledge sits at the call site, so that is where I add it. A private helper takes the Kelet record, the flag name, the raw value and the conversion as a delegate. It runs the conversion, and on failure throws an InvalidOperationException that names all three facts and carries the first exception as InnerException. Changing the shared converter would be the wrong level, because it would need a flag name from everyone who uses it. A single try block around all five assignments would need a separate variable to track the current flag, which is easy to leave stale when a sixth flag arrives. Putting the details into the Data dictionary and rethrowing would keep the exception type, but they would not appear in the message, which is where people look first.

Take a record whose S_LeshonitName is A and whose Lt_Disable holds 7, and suppose the converter rejects 7. Under the present lines the converter's own exception comes out, with nothing from this method about Lt_Disable or A. Under the new lines the message reads "Future instruction flag Lt_Disable of 'A' could not be converted from the Kelet value '7'." and the converter's exception is underneath it. If Lt_Disable holds a value the converter accepts, the helper returns exactly what the converter returns, and the target gets the same flag as now.

The raw value is passed as object, so the helper does not depend on the field's type. A null value or a null leshonit name simply shows as empty quotes and cannot cause a second failure while the message is being built. A null Kelet record is not relabelled as a flag problem, since its member is read as an argument before the helper starts. The flags keep their order, so the first bad one is still the one reported, and those before it are already written to the target. The opening comment says that every method takes a source and a target, which is not true of the helper, so I narrow it to the copy methods.

What a caller can notice is the exception type. Two other units call this method, and it still has to be checked that neither catches the converter's own type. A test should feed a rejected value into each flag in turn and pin the flag name, the value, the leshonit name and a non-null InnerException, and should also confirm that accepted values convert as before.

@@ -1,6 +1,6 @@
 /*
  * Copies financial-record data between a Kelet form and a working form, one record kind per method
- * pair, with one method for each direction. Every method takes an existing source and an existing
+ * pair, with one method for each direction. Every copy method takes an existing source and an existing
  * target, and fills the target member by member. It creates no target objects, and nested members
  * are handed to conversion routines in other Kelet units. The pizuiim-over-tikra, polisa finansit
  * and kupat kemel lehashkaah methods follow the same sequence: their own members, then Usage, then
@@ -520,10 +520,11 @@
 
 
             // Each flag passes through F_BH_Get_Tlt_BH_Bool instead of a plain assignment. The
-            // same converter is used for all five flags in this method.
+            // same converter is used for all five flags in this method, so each call goes through a
+            // helper that names the flag if the conversion fails.
             ref_BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Show
                                     =
-                                    BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Show);
+                                    F_BH_WiseRet_Get_FutureInstructionFlag(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet, "Lt_Show", BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Show, () => BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Show));
 
 
 
@@ -531,23 +532,23 @@
             // Existance uses the same conversion as Show.
             ref_BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Existance
                                 =
-                                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Existance);
+                                F_BH_WiseRet_Get_FutureInstructionFlag(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet, "Lt_Existance", BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Existance, () => BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Existance));
 
             // The auxiliary has-been-in-leshonit flag goes through the same converter as the Lt_
             // flags.
             ref_BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Aux_HasBeenInLeshonit
                             =
-                            BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Aux_HasBeenInLeshonit);
+                            F_BH_WiseRet_Get_FutureInstructionFlag(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet, "Aux_HasBeenInLeshonit", BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Aux_HasBeenInLeshonit, () => BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Aux_HasBeenInLeshonit));
 
             // The nushat shiluv calculation request is converted like the other flags.
             ref_BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_RequestToCalculateAccordingToNushatShiluv
                                 =
-                                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_RequestToCalculateAccordingToNushatShiluv);
+                                F_BH_WiseRet_Get_FutureInstructionFlag(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet, "Lt_RequestToCalculateAccordingToNushatShiluv", BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_RequestToCalculateAccordingToNushatShiluv, () => BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_RequestToCalculateAccordingToNushatShiluv));
 
             // Disable is the last of the five converted flags.
             ref_BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim.Lt_Disable
                                 =
-                                BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Disable);
+                                F_BH_WiseRet_Get_FutureInstructionFlag(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet, "Lt_Disable", BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Disable, () => BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(BH_WiseRetKeletUnit_2_FutureInstructionAndHivunimPturim_Kelet.Lt_Disable));
 
 
 
@@ -591,6 +592,33 @@
         }
 
 
+        /// <summary>
+        /// Runs one flag conversion of a future-instruction record. If it fails, the exception
+        /// thrown names the flag, its Kelet value and the record's leshonit name, and keeps the
+        /// converter's own exception as the inner one.
+        /// </summary>
+        private static T F_BH_WiseRet_Get_FutureInstructionFlag<T>
+                            (
+                            T_BH_WiseRet_T161D_WiseRet_FutureInstructionAndHivunimPturim_Kelet futureInstruction_Kelet,
+                            string flagName,
+                            object keletValue,
+                            System.Func<T> convertFlag
+                            )
+        {
+            try
+            {
+                return convertFlag();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                                "Future instruction flag " + flagName + " of '" + futureInstruction_Kelet.S_LeshonitName +
+                                "' could not be converted from the Kelet value '" + keletValue + "'.",
+                                ex);
+            }
+        }
+
+
         #endregion //Static methods
 
 
